A teacher or parent can appear in more than one group when adding people to a chat, but the screen treats each appearance as a separate person. Ticking someone in one group does not reliably tick them in the others, clearing a whole group refreshes only that group's count, and the same account can be sent to the server, and handed back to the calling page, several times.

Treat a person as one person everywhere: ticking or clearing them applies to every group, all counts stay right, and each account is submitted and reported back once. The page must report exactly the people it submitted.

The selection code works on individual CheckedParticipant objects, while the thing the user is choosing is a person. SelectUser flips IsChecked on the one object it receives. Save then flattens all groups with SelectMany and sends the UserAccountId of every item it finds. Nothing between those two points asks whether two items stand for the same account.

A person can easily occur more than once. A teacher may teach two groups, a parent may have children in two groups, and a parent with two children in the same group occurs under both of them. A teacher can also be a parent. Since the request carries only UserAccountId values, that id is what the server receives as the identity of a participant, so I use it as the identity here too.

Whether the loader hands out one shared object per person or a new object per occurrence still has to be checked, but the present code is wrong in both cases. With separate objects, ticking one leaves the others unticked, so the screen contradicts itself. With a shared object the tick shows everywhere, but each group that contains the object yields it, so the flattened selection in Save still holds it more than once.

Here is a concrete case. Group A has teachers 41 and 57, group B has teachers 41 and 63, and each occurrence is its own object. Today the user ticks 41 in A, sees 41 still unticked in B, and ticks it there as well. Save then builds Participants as 41, 41, and usersAdded receives two items for one person. With the new code the first tap marks both occurrences, and Save builds Participants as just 41. A second tap on 41 in B clears both, because the person is already selected.

Clearing a group shows the other half of the problem. Suppose all teachers of A are ticked and 41 is also ticked in B. SelectGroupTeachers sets IsChecked to false on 41 and 57 in A and calls UpdateCount on A only. With separate objects, 41 stays ticked in B and is still submitted, although the user has just cleared that teacher. With a shared object the flag in B is cleared, but B keeps its old count. With the new code 41 is cleared in both groups and both counts are refreshed. SelectGroup has the same gap for parents.

The checking and clearing branches also take different routes today. Checking goes through SelectUser for each member, which refreshes every group and runs Checked each time, so a group of 20 unticked parents refreshes all groups 20 times. Clearing sets the flags directly and refreshes a single group. I want one route for both directions, because that difference is exactly why clearing leaves the other groups behind.

So I introduce SetChecked, which takes a set of people and the wanted state. It collects their UserAccountId values, walks every group, sets the flag on each teacher or parent whose id is in the set, and refreshes that group's count. SelectUser passes one participant with the opposite of its current flag. The two group commands pass their teachers or parents. Each of the three still ends with a single call to Checked, so the back-button image follows the result as before.

The ids go into a HashSet before any flag changes. That keeps the outcome independent of lazy evaluation, and it makes the membership test cheap while every group is walked. Setting a flag to the value it already has does not alter the selection, so a shared object that is met twice causes no trouble. With a flip instead of a set, two visits would cancel each other out, which is why SetChecked takes an explicit bool.

The simplest alternative is to remove duplicates only in Save. That would repair the request, but it would leave the checkboxes and counts inconsistent, and a person cleared in one group would still be sent because of a tick in another. Another option is to make the loader share one object per person, but that would not remove the repeated ids from the flattened selection, nor the stale counts after clearing. I therefore handle both the marking and the submission in this model.

The rule for the group commands stays as it is: None or Partial selects everybody, and any other state clears everybody. I move that condition into a small helper, ShouldCheckAll, because both commands use it. Marking across groups means a group can now become partly selected without being touched itself: after 41 is ticked in A, group B has one of its two teachers ticked. Its state should then be Partial, assuming UpdateCount or the state property derives it from the flags, and tapping B's teachers then adds 63.

Save still needs its own removal of duplicates, because several ticked occurrences of one person are now the normal situation. DistinctBy on UserAccountId keeps the first occurrence of each account, so the remaining people keep their order. A null Groups still becomes an empty selection, and an empty selection still closes the page without a request.

Save has a second weakness that touches the same promise. Its selected variable is a lazy query, which is evaluated once for the request and again when the completion handler passes it to usersAdded. If the user taps 57 after the request for 41 has gone out, the callback receives 41 and 57 although only 41 was submitted. Ending the query with ToList fixes the selection at the moment of saving, so the request and the callback use the same people. The chat info page passes its UsersAdded method as that callback; it still receives a sequence of participants, only without repeats or later taps.

One consequence deserves attention: SetChecked changes only objects that are reachable through Groups. SelectUser used to flip whatever participant it was handed, even one from elsewhere. The command parameter probably always comes from the lists this model exposes, so I accept that. The cost of a tap is one pass over all groups, which is small next to the repeated refreshes that a group selection causes today.

Tests should use separate objects with the same UserAccountId in two groups. They should check that ticking one marks the other, that clearing either group clears both and refreshes both counts, and that a parent of two children in one group is submitted once. A case with one account as both teacher and parent is worth having, since SetChecked walks both lists. A last test should change the selection between the request and its completion and check that usersAdded receives the submitted people only.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick parents and teachers to add to an existing chat, then sends the picks to the
  * server. LoadData must run first: it loads the contacts, removes people already in the chat, and
- * sets Groups, the segment list, SelectedSegment and IsEmpty. The select commands toggle
- * CheckedParticipant flags, refresh group counts and swap the back-button image. Save, reached
+ * sets Groups, the segment list, SelectedSegment and IsEmpty. The select commands set
+ * CheckedParticipant flags, refresh group counts and swap the back-button image. A person is
+ * identified by UserAccountId: a command changes every occurrence of that person in all groups,
+ * and each person is submitted once, however many groups contain them. Save, reached
  * through both GoBack and GoFilter, either closes the page when nothing is selected or sends one
  * AddChatParticipants request. On success it passes the selection to the usersAdded callback and
  * closes the page.
@@ -117,18 +119,14 @@
 		public override Command GoBack => new Command(Save);
 
 		/// <summary>
-		/// Flips the participant and refreshes the count of every group, not only the group that
-		/// contains it. Checked then updates the back-button image.
+		/// Flips the person in every group that contains them, based on the state of the tapped
+		/// participant. Checked then updates the back-button image.
 		/// </summary>
 		private void SelectUser(object obj)
 		{
 			if (obj is CheckedParticipant p)
 			{
-				p.IsChecked = !p.IsChecked;
-				foreach (var group in Groups)
-				{
-					group.UpdateCount();
-				}
+				SetChecked(new[] { p }, !p.IsChecked);
 			}
 
 			Checked();
@@ -138,27 +136,8 @@
 		{
 			if (obj is ExtChatGroup group)
 			{
-				// None or Partial checks every unchecked teacher through SelectUser. Any other
-				// state unchecks them all. For example, with 3 teachers and 1 checked (Partial),
-				// the other 2 get checked.
-				if (group.TeacherSelectionState == SelectionState.None || group.TeacherSelectionState == SelectionState.Partial)
-				{
-					foreach (var teacher in group.Teachers.OfType<CheckedParticipant>().Where(x => !x.IsChecked))
-					{
-						SelectUser(teacher);
-					}
-				}
-				else
-				{
-					// Unchecking sets the flag directly, so only this group's count is refreshed
-					// below.
-					foreach (var teacher in group.Teachers.OfType<CheckedParticipant>())
-					{
-						teacher.IsChecked = false;
-					}
-				}
-				
-				group.UpdateCount();
+				// For example, with 3 teachers and 1 checked (Partial), the other 2 get checked.
+				SetChecked(TeachersOf(group), ShouldCheckAll(group.TeacherSelectionState));
 			}
 
 			Checked();
@@ -168,24 +147,8 @@
 		{
 			if (obj is ExtChatGroup group)
 			{
-				if (group.ParentSelectionState == SelectionState.None || group.ParentSelectionState == SelectionState.Partial)
-				{
-					// Gathers the parents of all children in the group and uses the same
-					// None/Partial rule as the teacher toggle.
-					foreach (var child in group.Children.SelectMany(x => x.Parents).OfType<CheckedParticipant>().Where(x => !x.IsChecked))
-					{
-						SelectUser(child);
-					}
-				}
-				else
-				{
-					foreach (var child in group.Children.SelectMany(x => x.Parents).OfType<CheckedParticipant>())
-					{
-						child.IsChecked = false;
-					}
-				}
-
-				group.UpdateCount();
+				// Uses the same None/Partial rule as the teacher toggle.
+				SetChecked(ParentsOf(group), ShouldCheckAll(group.ParentSelectionState));
 			}
 
 			Checked();
@@ -195,7 +158,11 @@
 		{
 			// A null Groups counts as an empty selection. Nothing selected closes the page without
 			// calling the server.
-			var selected = Groups?.SelectMany(x => x) ?? Enumerable.Empty<CheckedParticipant>();
+			// A person checked in several groups is kept once. The list fixes the selection here,
+			// so the callback gets the people that were sent, whatever is tapped in the meantime.
+			var selected = (Groups?.SelectMany(x => x) ?? Enumerable.Empty<CheckedParticipant>())
+				.DistinctBy(x => x.UserAccountId)
+				.ToList();
 			if (!selected.Any())
 			{
 				Navigation.PopAsync();
@@ -235,6 +202,41 @@
 			}, this);
 		}
 
+		private static IEnumerable<CheckedParticipant> TeachersOf(ExtChatGroup group) =>
+			group.Teachers.OfType<CheckedParticipant>();
+
+		/// <summary>
+		/// The parents of all children in the group. A parent of two children occurs twice.
+		/// </summary>
+		private static IEnumerable<CheckedParticipant> ParentsOf(ExtChatGroup group) =>
+			group.Children.SelectMany(x => x.Parents).OfType<CheckedParticipant>();
+
+		/// <summary>
+		/// A group toggle checks everyone from None or Partial and unchecks everyone otherwise.
+		/// </summary>
+		private static bool ShouldCheckAll(SelectionState state) =>
+			state == SelectionState.None || state == SelectionState.Partial;
+
+		/// <summary>
+		/// Gives every occurrence of the given people the same state, as teacher and as parent, in
+		/// all groups, and refreshes the count of every group.
+		/// </summary>
+		private void SetChecked(IEnumerable<CheckedParticipant> people, bool isChecked)
+		{
+			// Collected before any flag changes, so the result does not depend on lazy evaluation.
+			var ids = people.Select(x => x.UserAccountId).ToHashSet();
+
+			foreach (var group in Groups)
+			{
+				foreach (var person in TeachersOf(group).Concat(ParentsOf(group)).Where(x => ids.Contains(x.UserAccountId)))
+				{
+					person.IsChecked = isChecked;
+				}
+
+				group.UpdateCount();
+			}
+		}
+
 		private void Checked()
 		{
 			// Shows the save image when the groups enumerate any participant, and the default
